Errors reported from a background thread reach the error state unreliably. If the user dismisses the last visible error while another has been reported but not yet displayed, the whole state is dropped and the new error is never seen. A state created off the UI thread starts with an empty list, errors can show out of order, and removing one off the UI thread changes the bound list there. We want errors listed from creation and in reporting order, the state kept while reported errors are waiting, and removal safe from any thread, even if it then completes later.

AddError already knows that the list is bound to the UI. When InvokeRequired is true it posts itself with BeginInvoke and returns, and the item is only created and added once the UI thread gets to that call. In between, the error exists solely as an argument of a posted call. Nothing in the state records that an error is on its way, and every problem here except the unprotected removal follows from that gap.

The worst consequence is in RemoveError. It removes the item, looks at m_ErrorList.Count, and on zero calls RemoveState. Say the list holds "No camera" and a worker reports "Scan failed" while the user is dismissing the first one. Today the count goes from 1 to 0, the state is removed, and only then does the posted call add "Scan failed" to the list of a state that is already gone. The error ends up in a list that probably nobody looks at any more.

The constructor has the same gap. Its comment says the list is not empty at start, but it goes through AddError, so on a worker thread the list has a count of 0 when the constructor returns. The state machine creates the state and hands it straight to SetState, so the error control may well be built over an empty list. Order suffers too: if a worker reports "A" and the UI thread reports "B" before the posted call runs, the list reads B, A.

What is missing is a place where a reported error lives from the moment it is reported. I will keep a queue of pending errors next to the list. AddError always puts the new item into it, on any thread, and then either posts a request to empty the queue or, on the UI thread, empties it at once. Because both paths go through the same queue, the example above gives A, B: the UI thread's own call finds "A" waiting ahead of "B" and adds both in that order.

RemoveError can then make a sound decision. After removing the item it moves whatever is pending into the list, and only then checks the count. In the "No camera" example the count drops to 0, "Scan failed" is moved in, the count is 1, and the state stays with the new error showing. The posted request that arrives later finds the queue empty and does nothing. If nothing is pending, the last dismissal still removes the state with the same RemoveState arguments.

A counter of outstanding posts would be a smaller alternative: raise it in AddError, lower it when the post runs, and skip RemoveState while it is above zero. That saves the state but leaves an empty error list on screen until the post arrives, and it does nothing for the order. Using Invoke instead of BeginInvoke would make the worker wait for the UI thread, which invites a deadlock if the UI thread is ever waiting for that worker. ConcurrentQueue from the standard library fits better, since several workers may report at once and only the UI thread takes items out.

For the constructor, the queue is not even needed. The list has just been created inside the constructor, so nothing can be bound to it yet, and adding the first item directly is safe on whichever thread runs. The list then has a count of 1 on return in every case, which makes the claim in the comment true. This does mean that clsErrorItem is now constructed on the reporting thread rather than the UI thread. It takes two strings and is probably plain data, but it is worth checking that it creates no UI objects.

RemoveError also lacks the thread check that AddError has, so a call from a worker would change the bound list directly. I will give it the same treatment, posting itself when InvokeRequired is true. The error control calls it for the selected row, presumably on the UI thread, so dismissing by hand stays immediate. A worker calling it must accept that the removal happens after the call may have returned. Items not in the list are still ignored.

Two details matter in the draining loop. It takes one item at a time, so if a list change handler reports another error, that nested call simply carries on with the queue and the order holds. There also remains a very small window: an error reported after the queue was emptied but before RemoveState has finished can still miss the state. Closing it would mean holding a lock across RemoveState, and I do not want to call into the state machine with a lock held. The gap shrinks from the whole wait for a posted call to a few statements.

Tests should pin down that a state created on a worker thread has one item immediately, that an error waiting during the last dismissal keeps the state and appears in the list, that A from a worker followed by B on the UI thread lists as A, B, and that dismissing the only error with nothing waiting still removes the state. The ErrorList property deserves a remark too, because readers should know that errors reported elsewhere may not be in it yet.

@@ -1,6 +1,7 @@
 namespace PWDC.Classes.States
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.ComponentModel;
 	using PWDC.Classes.Data;
 	using PWDC.Controls.States;
@@ -12,6 +13,9 @@
 
 		/// <summary>list of the errors to show</summary>
 		private BindingList<clsErrorItem> m_ErrorList = null;
+
+		/// <summary>errors that are reported but not yet in the error list, oldest first</summary>
+		private readonly ConcurrentQueue<clsErrorItem> m_PendingErrors = new ConcurrentQueue<clsErrorItem>();
 		#endregion
 
 		#region construction and initialization
@@ -23,8 +27,9 @@
 		public clsStateError(clsStateMachine statemachine, string errortext, string errordesc = "") : base(enumState.Error, statemachine)
 		{
 			// The state is created with its first error, so the list is not empty at start.
+			// Nothing is bound to the new list yet, so the error can be added on any thread.
 			this.m_ErrorList = new BindingList<clsErrorItem>();
-			this.AddError(errortext, errordesc);
+			this.m_ErrorList.Add(new clsErrorItem(errortext, errordesc));
 		}
 		#endregion
 
@@ -35,25 +40,40 @@
 		/// <param name="errordesc">error description</param>
 		public void AddError(string errortext, string errordesc = "")
 		{
+			// Every error goes through the queue, whatever thread reports it. This keeps the order
+			// of the reports and lets RemoveError see errors that are still waiting.
+			this.m_PendingErrors.Enqueue(new clsErrorItem(errortext, errordesc));
+
 			if (this.StateMachine.MainUi.InvokeRequired)
 			{
-				// The list is bound to the UI, so adds from other threads are posted to the UI
-				// thread. The item appears only after this call returns.
-				this.StateMachine.MainUi.BeginInvoke(new Action<string, string>(this.AddError), errortext, errordesc);
+				// The list is bound to the UI, so it is only filled on the UI thread. The item may
+				// appear after this call has returned.
+				this.StateMachine.MainUi.BeginInvoke(new Action(this.ShowPendingErrors));
 				return;
 			}
 
-			this.m_ErrorList.Add(new clsErrorItem(errortext, errordesc));
+			this.ShowPendingErrors();
 		}
 
 		/// <summary>Removes an error from the error list</summary>
 		/// <param name="item">the error</param>
 		public void RemoveError(clsErrorItem item)
 		{
+			if (this.StateMachine.MainUi.InvokeRequired)
+			{
+				// The list is bound to the UI, so removals from other threads are posted as well.
+				this.StateMachine.MainUi.BeginInvoke(new Action<clsErrorItem>(this.RemoveError), item);
+				return;
+			}
+
 			// Items not in the list are ignored.
 			if (this.m_ErrorList.Contains(item))
 			{
 				this.m_ErrorList.Remove(item);
+
+				// Errors that are still waiting must keep the state alive, so they are moved into
+				// the list before it is checked for being empty.
+				this.ShowPendingErrors();
 				if (this.m_ErrorList.Count == 0)
 				{
 					// Removing the last error also removes this state from the state machine.
@@ -63,9 +83,29 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>Moves all pending errors into the error list. Must run on the UI thread.</summary>
+		private void ShowPendingErrors()
+		{
+			// Items are taken one at a time, so an error reported by a handler of the list change
+			// still ends up in the right order. An empty queue is normal: an earlier call may
+			// already have shown the error this call was posted for.
+			clsErrorItem item;
+			while (this.m_PendingErrors.TryDequeue(out item))
+			{
+				this.m_ErrorList.Add(item);
+			}
+		}
+		#endregion
+
 		#region properties
 
-		/// <summary>Gets sthe error list</summary>
+		/// <summary>Gets the error list</summary>
+		/// <remarks>
+		/// The list is changed on the UI thread only. Errors just reported by other threads may not
+		/// be in it yet.
+		/// </remarks>
 		public BindingList<clsErrorItem> ErrorList
 		{
 			get
